The steering wheel test only ever turns the wheel clockwise. A clamp, steer-angle mapping or spring-back that is broken for turns the other way would still pass. The comment in that test also says the drag covers 450 degrees, but the finger starts at 15 degrees. The test should check both directions: each clamps at its own limit, steers the front wheel 30 degrees to that side and returns to centre when released.

Today TouchWheelTurnsClampedSteersAndSpringsBack reloads the level with MAX_ROTATION set to 180. It then runs a loop that sends touch 0 around a circle of radius 100 centred on 850,200. The point for each step is placed at x = 850 + 100·sin(angle) and y = 200 + 100·cos(angle), with angle = step·15 degrees for steps 1 to 30. The angle only ever grows, so the finger only ever moves one way round. The test asserts normalizedTurn of 1, a 30 degree steerAngle on FrontRightWheel and a return to 0 after release. Nothing covers a turn the other way. A sign error in the clamp, a one-sided limit or an asymmetric steer mapping would all go unnoticed.

The comment is also wrong. The first point ("began") is step 1, at 15 degrees, and the last is step 30, at 450 degrees. The finger therefore sweeps from 15 to 450 degrees, not "through 450 degrees". The end point is still well past the 180 limit in either direction, so the wording is the only problem.

I would rather not copy the 30-step loop a second time with a flipped sign. I plan to move it into a small static helper beside Get that takes the finger and a direction of 1 or -1, and to multiply the angle by the direction. With direction 1 the angles and rounded coordinates are exactly as today. Step 1 still gives "touch 0 began 876 297" and step 30 gives "moved 950 200", so the existing assertions are unaffected. With direction -1, step 1 gives "began 824 297" and step 30 gives "moved 750 200", which mirrors the clockwise sweep about the vertical axis through the wheel centre. The helper carries the corrected comment, so the wording lives in one place.

The test first runs the clockwise sweep with all of its current checks, including the release at 850,300 followed by 100 frames. I keep that release point and reuse it for the second sweep, because the release position is not what this test is about. After the wheel is back at 0, I reuse finger 0: it has ended, so a new "began" on it is valid. The same sweep the other way should give a normalizedTurn of -1, then a steerAngle of -30 after one frame, and 0 again after another release and 100 frames. I fetch FrontRightWheel once, after the reload, so both steer checks read the same collider. That is also the object the old inline lookup returned.

One edge to watch is the sign convention. I expect an anticlockwise drag to produce a negative turn and steer angle, mirroring the positive values for clockwise. If the steering component used the opposite convention, the first half of the test would already fail. Every existing assertion stays in place with the same values.

@@ -25,6 +25,19 @@
   /// Looks the object up by name through Player.Find and returns its component of type T.
   /// </summary>
   static T Get<T>(string name) => Player.Find(name).GetComponent<T>();
+
+  /// <summary>
+  /// Drags the given finger around the steering wheel in 30 steps of 15 degrees, clockwise for a
+  /// direction of 1 and anticlockwise for -1, without lifting it.
+  /// </summary>
+  static void DragAroundWheel(int finger, int direction) {
+    for (int step = 1; step <= 30; step++) {
+      // Each step moves 15 degrees around a circle of radius 100 centred on 850,200, so the finger
+      // sweeps from 15 to 450 degrees, well past the 180 limit.
+      double angle = direction * step * 15 * Math.PI / 180;
+      Run(FormattableString.Invariant($"touch {finger} {(step == 1 ? "began" : "moved")} {850 + 100 * Math.Sin(angle):0} {200 + 100 * Math.Cos(angle):0}"));
+    }
+  }
 
   [Fact]
   public void PedalsAndGearDriveTheFrontWheels() {
@@ -68,18 +81,23 @@
     // Reloads the level with the wheel's rotation limit set to 180 before any input reaches it.
     Run("load Level 1", "set SteeringWheel MAX_ROTATION 180", "frames 10");
     TouchSteering wheel = Get<TouchSteering>("SteeringWheel");
-    for (int step = 1; step <= 30; step++) {
-      // Each step moves 15 degrees around a circle of radius 100 centred on 850,200, so 30 steps
-      // drag the finger through 450 degrees, well past the 180 limit.
-      double angle = step * 15 * Math.PI / 180;
-      Run(FormattableString.Invariant($"touch 0 {(step == 1 ? "began" : "moved")} {850 + 100 * Math.Sin(angle):0} {200 + 100 * Math.Cos(angle):0}"));
-    }
+    WheelCollider right = Get<WheelCollider>("FrontRightWheel");
+    DragAroundWheel(0, 1);
     Assert.Equal(1, wheel.normalizedTurn);
     Run("frames 1");
     // A fully turned wheel is expected to give a 30 degree steer angle on the next frame.
-    Assert.Equal(30, Get<WheelCollider>("FrontRightWheel").steerAngle);
+    Assert.Equal(30, right.steerAngle);
 
     // After release, 100 frames are allowed for the wheel to spring back to centre.
+    Run("touch 0 ended 850 300", "frames 100");
+    Assert.Equal(0, wheel.normalizedTurn);
+
+    // The same sweep anticlockwise must clamp at the opposite limit, steer 30 degrees the other
+    // way and spring back just the same.
+    DragAroundWheel(0, -1);
+    Assert.Equal(-1, wheel.normalizedTurn);
+    Run("frames 1");
+    Assert.Equal(-30, right.steerAngle);
     Run("touch 0 ended 850 300", "frames 100");
     Assert.Equal(0, wheel.normalizedTurn);
   }
